When the plant catalogue is refreshed while it is open, the player is always thrown back to the first plant, whatever page they were reading. A refresh should update the content without losing the player's place. After it, the catalogue should still show the same plant, even if that plant has moved to another position in the list because entries were added or reordered. If the plant is no longer in the list, fall back to the first page. Opening the catalogue should still start at the first page, as it does today.

The cause sits in Refresh_plant_drag_panel_dync. It reads the current length of the pokedex list and hands it to the panel with a fixed 0 as the second argument. Nothing in the method asks which page the player is on, so every refresh is treated like a first opening. The scene is told about page changes through OnPageChange_plant_drag_panel_dync, but that method only logs the number and resets the scroll view. The information arrives and is then dropped.

For Open this is fine, since a freshly opened catalogue should begin at the start. It is wrong for a refresh on its own. Refresh is public and reachable from the Lua side, and another screen jumps to a page through SetPage on the current PokedexScene. A jump followed by a refresh therefore undoes the jump, and a player reading the tenth plant lands on the first.

The obvious small fix is to store the page number and go back to it. I don't want that, because the count is re-read on each refresh precisely because the list can change. If an entry appears ahead of the one being read, the same number points at a different plant. What the player cares about is the plant, so I remember the list entry behind the reported page and look for its gid again when refreshing. The gid is probably unique within the list; if two entries shared one, the search would settle on the first of them.

Take a list with gids 101, 102 and 103 and a player on page index 2. Today a refresh calls the panel with 3 and 0, and 101 is shown. With the new behaviour the remembered entry has gid 103, the search returns 2, and after the panel is refreshed it is sent to page 2. If a plant with gid 100 has meanwhile been placed at the front, the count is 4, the search returns 3, and the player still sees 103. A stored number would have shown 102 there.

Order matters inside the refresh. The panel may report page 0 while it rebuilds, and that report would overwrite the remembered plant before I had used it. So I work out the target page first, then refresh the panel, then remember the target explicitly, and only then move. Remembering it explicitly also covers a panel that stays silent during a refresh: when the target is page 0 and no page change is raised, the stored entry still matches what is on screen.

I keep the second argument of the panel's Refresh at 0 and use SetCurPage for the move. That argument is probably a starting page, but its meaning still has to be checked, while SetCurPage says plainly what it does. When the target is 0 I skip the move, so the calls made to the panel in that case are exactly the ones made today. The cost is that the panel may visibly travel from the first page to the target if it animates page changes, which is worth a look in the running scene.

There are a few edges. With nothing remembered the search returns 0. With an empty list the range check leaves nothing remembered, and the target is 0, so no jump is attempted. If the remembered gid has gone from the list, the search also returns 0 and the first plant becomes the remembered one. I use a separate flag rather than comparing the entry with null, so the code does not depend on whether PlantUnlockLevel is a class or a struct.

Open has to clear that flag before it calls Refresh. Otherwise a scene object that is kept alive and opened a second time would resume where it was left, which is a different behaviour from today's and not what is wanted. Clearing it there keeps the distinction simple: opening starts over, refreshing stays put. The comment at the top describes what Refresh does, so it needs a mention of the return to the viewed plant.

One assumption needs confirming: that the page number given to the callback counts from zero, like the index used for list entries. The note in the refresh method that page indexes map one-to-one onto list entries points that way. The scroll view is a smaller matter. A page change still resets it to the top, so a player who had scrolled down a long story keeps the plant but probably not the scroll offset. I leave that alone, since the reset is deliberate for page changes.

A test should pin down five cases: a refresh on a later page with an unchanged list, the same with an entry inserted ahead of the viewed one, the viewed entry removed, an empty list, and a second Open after browsing. The first two should end on the same gid, the third and the last on page 0, and the empty one should never call SetCurPage. It is also worth refreshing twice in a row, because that shows whether the remembered plant survives the panel's own page reports.

@@ -2,7 +2,8 @@
  * Shows a paged plant catalogue plus a gardener-level label. Init finds a drag page panel and a
  * scroll view, and gives the panel two callbacks: one for page changes and one that fills an item
  * by index. Open calls Refresh. Refresh sets the gardener label and passes the panel the current
- * length of the pokedex list. The panel then calls SetItemValueDync_plant_drag_panel_dync for each
+ * length of the pokedex list, then goes back to the plant that was being viewed, if there was one.
+ * Open always starts at the first page. The panel calls SetItemValueDync_plant_drag_panel_dync for each
  * index. That method reads the list entry and fills the info, growth tree and story sections,
  * tinting each growth-stage icon black or white by its unlock flag.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     DragMovePagePanelDync m_dmpd_plant_drag_panel_dync;
     UIScrollView m_scroll_view;
+    /// <summary>
+    /// List entry behind the page being viewed, so that Refresh can find the same plant again.
+    /// Only meaningful while m_hasViewedPlant is true.
+    /// </summary>
+    PlantUnlockLevel m_viewedPlant;
+    bool m_hasViewedPlant = false;
 
     public override void Close()
     {
@@ -59,6 +66,8 @@
     public override void Open()
     {
         base.Open();
+        // Opening starts at the first page; only a refresh of the open scene keeps the place.
+        m_hasViewedPlant = false;
         // Refreshing on every open makes the page count match the pokedex list as it is now, not
         // as it was at Init.
         Refresh();        
@@ -78,9 +87,48 @@
     void Refresh_plant_drag_panel_dync()
     {
         int count = Singleton<PlayerData>.Instance.pokedex.GetList().Count;
+        // Looked up before the panel refreshes, because the panel may report page 0 while doing so
+        // and overwrite the remembered plant.
+        int page = FindViewedPage();
         // The item count is the live list length, so each page index maps one-to-one onto a list
         // entry.
         m_dmpd_plant_drag_panel_dync.Refresh(count, 0);
+        RememberViewedPlant(page);
+        if (page > 0)
+        {
+            m_dmpd_plant_drag_panel_dync.SetCurPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Page that now holds the remembered plant, or 0 if there is none or it has left the list.
+    /// </summary>
+    int FindViewedPage()
+    {
+        if (!m_hasViewedPlant)
+        {
+            return 0;
+        }
+        var list = Singleton<PlayerData>.Instance.pokedex.GetList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Matched by gid, not by position, since entries may have been added or reordered.
+            if (list[i].gid == m_viewedPlant.gid)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void RememberViewedPlant(int page)
+    {
+        var list = Singleton<PlayerData>.Instance.pokedex.GetList();
+        m_hasViewedPlant = page >= 0 && page < list.Count;
+        if (m_hasViewedPlant)
+        {
+            m_viewedPlant = list[page];
+        }
     }
 
     void SetItemValueDync_plant_drag_panel_dync(Transform trans, int index)
@@ -196,6 +244,7 @@
     {
         // Called by the panel on every page change.
         UnityEngine.Debug.Log("OnPageChange_plant_drag_panel_dync : " + page);
+        RememberViewedPlant(page);
         //回到列表头部
         m_scroll_view.ResetPosition();
     }
